On the game-complete screen, the picture's sideways pan follows the device's absolute heading. Where it opens depends on which way the player happens to be facing, and turning left or right can move it the same way. Seeing both edges takes half a turn.

The picture should open centred and pan opposite ways for left and right turns. It should reach either edge within about 45 degrees and move smoothly, without jumps at any heading. It should centre again when the app returns from the background or a new picture is set, and stay centred while the gyro is off.

The present code in Update turns the gyro attitude into a heading about the up axis, converts it to radians, and folds anything above π back with 2π minus the value. Dividing by π gives ref_point, which runs from 0 to 1. The image is then shifted by (0.5 - ref_point) times the amount by which it overflows the screen. Nothing in that calculation knows where the player was facing when the screen appeared, so the pan is tied to an absolute direction that means nothing to them.

The fold does the most visible damage. Suppose the image overflows by 0.125 of the screen width. At heading 0, ref_point is 0 and the offset is +0.0625, so the picture opens hard against one edge. Turning to heading 20 gives a ref_point of about 0.111, and turning the other way to 340 folds to 20 and gives the same 0.111. Both directions move the picture identically, which reads as broken.

Elsewhere the direction is consistent for a while, but its sign depends on where the player stands. Starting at 90, ref_point is 0.5 and the image is centred. Turning up to 135 gives 0.75 and an offset of -0.03125. Starting at 270 also gives 0.5, yet the same 45 degree turn to 315 folds to 45, giving 0.25 and +0.03125. The same gesture pans the opposite way.

What I want instead is the turn since the screen opened, as a signed angle. The simplest version stores the first heading and takes Mathf.DeltaAngle from it each frame. That fixes the centre and the sign, but it has a seam of its own: directly behind the starting direction the difference flips from +180 to -180, and the image would leap from one edge to the other.

So I accumulate the change instead. Each frame adds the DeltaAngle between the previous heading and the current one to panTurn. Going from 350 to 10 adds 20 degrees, just as going from 10 to 30 does, and no heading is special. Because these are differences of an absolute reading, they cancel out while the turn stays inside its limits, so small sensor noise does not build up into drift.

The running turn itself is clamped to 45 degrees either side, rather than clamping a copy on the way out. If the player swings 90 degrees one way, panTurn stops at 45, and coming back 10 degrees brings it straight to 35. Clamping only a copy would leave a dead stretch of 45 degrees where the image ignores them, and a full spin would have to be unwound. The price is that after overshooting, the centre has moved along with the player and no longer matches the direction they first faced. For a picture with no fixed place in the world I think that is the better trade.

I choose 45 degrees because the present mapping needs the whole range from 0 to 180 to go from one edge to the other, which is awkward for somebody sitting down. The new range is 90 degrees across. With the same 0.125 overflow, starting at 90 and turning to 135 now settles at -0.0625, the full pan, and starting at 270 and turning to 315 settles at -0.0625 as well. From heading 0, a turn to 20 settles near -0.028 and a turn to 340 near +0.028, so left and right finally differ.

I keep the sign that the range from 0 to 180 already has, where a growing heading makes the offset negative and slides the image left. That way half of the headings behave as they do now in direction, and the other half fall into line with them.

Halving the range doubles the effect of any jitter in the reading, so the image should not be placed straight from panTurn. A second value, shownPanTurn, eases towards it, and the anchors use that one. The step is 1 - exp(-10 * dt), about 0.154 at 60 frames a second and 0.283 at 30. Two of the shorter steps close the same share of the gap as one longer step, so the feel does not depend on frame rate. I use unscaled time because the game is probably finished or paused behind this screen, and a zero time scale would otherwise freeze the picture.

With the gyro off, the present code leaves ref_point at 0.5 and the image sits in the middle. I keep that by recentring at once, without easing. It also forgets the last heading, so if the gyro comes on later the first reading only sets the baseline and adds no turn. If the sensor reports a placeholder attitude before its first real sample, that jump would count as a turn; the gyro is probably already running by this point in the game, but that is worth checking on a device.

Two other moments need a fresh centre. When the app comes back from the background the player may be facing anywhere, and the gap between the old and new headings would count as one large turn, so OnApplicationPause recentres on return. When a new sprite is assigned, the turn made over the previous picture has no meaning for the new one, so that starts centred too. In the branch where the object is null or not a sprite, the picture stays and so does its pan.

Recovering the heading keeps the same quaternion arithmetic; I only move it into a method of its own, drop the multiplication by the identity and leave the result in degrees, which is what DeltaAngle expects. It is unstable when the up axis points almost straight down, since the tilt then has no single answer. The present lines share that weakness, and I leave it alone because rejecting such readings could stop the pan altogether on a device held the other way up.

The condition that decides whether to pan stays as it is, so an image that does not overflow both sides still gets no offset. The scene builds this component first and assigns fullScreenImage afterwards, so the new state must not touch the image. RecentrePan only resets numbers, which makes it safe at any point, and the public members keep their names.

A test should pin down that the first reading leaves the image centred whatever the heading, that equal turns either way give opposite offsets, that crossing from 350 to 10 counts as 20 degrees, and that turning back after an overshoot moves the image immediately. Since Input.gyro is read directly, those cases probably need a device or a small seam around the reading, and I would not widen this work to add one.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image that pans sideways as the device turns, and handles the continue, quit
- * and share buttons. Each frame, Update recomputes the image's anchors from its aspect ratio, the
- * screen's and the gyro reading, then treats Escape as continue.
+ * and share buttons. The image opens centred and pans by how far the device has turned since.
+ * Each frame, Update recomputes the image's anchors from its aspect ratio, the screen's and that
+ * turn, then treats Escape as continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 	{
 		public Image			fullScreenImage;
 
+		// Degrees of turn to either side that take the image from centred to its edge.
+		private const float		FULL_PAN_TURN = 45.0f;
+		// Rate, per second, at which the shown turn closes on the real one.
+		private const float		PAN_FOLLOW_SPEED = 10.0f;
+
+		// Heading of the previous frame in degrees, valid only while hasLastHeading is set.
+		private float			lastHeading;
+		private bool			hasLastHeading;
+		// Turn away from the centre in degrees, and the eased copy the image is placed by.
+		private float			panTurn;
+		private float			shownPanTurn;
+
 		void Start()
 		{
 
@@ -21,6 +34,15 @@
 			fullScreenImage.preserveAspect = false;
 			fullScreenImage.useGUILayout = false;
 
+		}
+
+		void OnApplicationPause( bool paused )
+		{
+			// The player may face anywhere on return, so the old heading no longer counts.
+			if (!paused)
+			{
+				RecentrePan();
+			}
 		}
 
 		void themeImageLoadedHandler( UnityEngine.Object data )
@@ -41,6 +63,7 @@
 			if (sprite != null)
 			{
 				fullScreenImage.sprite = sprite;
+				RecentrePan();
 				Debug.Log("IMAGE: " + fullScreenImage + " : ");
 				Debug.Log("SPRITE: " + fullScreenImage.sprite);
 			}
@@ -73,25 +96,9 @@
 
 		void Update()
 		{
-			float ref_point = .5f;
-			if(Input.gyro.enabled)
-			{
-				Quaternion comparison = Quaternion.identity;
-				Quaternion gyroAttitude = new Quaternion(.5f, .5f, -.5f, .5f) * Input.gyro.attitude * new Quaternion(0, 0, 1, 0);
-				// Removes the tilt of the device's up axis so only the turn about it remains;
-				// angles past π fold back, so ref_point runs 0 to 1.
-				Quaternion diffGyroAttitudeY = Quaternion.Inverse(Quaternion.FromToRotation(comparison * Vector3.up, gyroAttitude * Vector3.up)) * gyroAttitude;
-				float y_axis_value = diffGyroAttitudeY.eulerAngles.y * (Mathf.PI / 180.0f);
-				if(y_axis_value > Mathf.PI)
-				{
-					y_axis_value = 2.0f*Mathf.PI-y_axis_value;
-				}
-				float rangeMin = 0.0f;
-				float rangeMax = Mathf.PI;
-				float range = rangeMax - rangeMin;
-				y_axis_value = Mathf.Clamp(y_axis_value, rangeMin, rangeMax);
-				ref_point = (y_axis_value-rangeMin)/range;
-			}
+			UpdatePanTurn();
+			// Runs from -1 to 1, with 0 as centred.
+			float pan = shownPanTurn / FULL_PAN_TURN;
 
 			float scaleFactor = fullScreenImage.preferredWidth / fullScreenImage.preferredHeight;
 			float width = (float)Screen.width;
@@ -109,12 +116,12 @@
 
 			float panOffsetX = 0;
 
-			// Pans only when the image overflows both sides; there it overflows by 0.125, so
-			// offsets stay within ±0.0625.
+			// Pans only when the image overflows both sides. A 2:1 image on 1920x1080 overflows
+			// by 0.125, so a full pan to either side moves it by 0.0625.
 			if (amountCutoffX <= 0 && remX >= 1)
 			{
 				float amountToScroll = remX-amountCutoffX-1;
-				panOffsetX = (0.5f-ref_point) * amountToScroll;
+				panOffsetX = -0.5f * pan * amountToScroll;
 			}
 
 			fullScreenImage.rectTransform.anchorMin = new Vector2(panOffsetX+amountCutoffX, amountCutoffY);
@@ -125,5 +132,45 @@
 				OnContinueButton();
 			}
 		}
+
+		// Adds up the change of heading frame by frame, so no heading makes the image jump.
+		private void UpdatePanTurn()
+		{
+			if (!Input.gyro.enabled)
+			{
+				RecentrePan();
+				return;
+			}
+
+			float heading = ReadHeading();
+			if (hasLastHeading)
+			{
+				// Clamping the running turn lets the image move back as soon as the device does,
+				// however far past the edge it went.
+				float turn = panTurn + Mathf.DeltaAngle(lastHeading, heading);
+				panTurn = Mathf.Clamp(turn, -FULL_PAN_TURN, FULL_PAN_TURN);
+			}
+			lastHeading = heading;
+			hasLastHeading = true;
+
+			// Unscaled time keeps the image moving even when the game's time is stopped.
+			float follow = 1.0f - Mathf.Exp(-PAN_FOLLOW_SPEED * Time.unscaledDeltaTime);
+			shownPanTurn = Mathf.Lerp(shownPanTurn, panTurn, follow);
+		}
+
+		private float ReadHeading()
+		{
+			Quaternion gyroAttitude = new Quaternion(.5f, .5f, -.5f, .5f) * Input.gyro.attitude * new Quaternion(0, 0, 1, 0);
+			// Removes the tilt of the device's up axis so only the turn about it remains.
+			Quaternion tilt = Quaternion.FromToRotation(Vector3.up, gyroAttitude * Vector3.up);
+			return (Quaternion.Inverse(tilt) * gyroAttitude).eulerAngles.y;
+		}
+
+		private void RecentrePan()
+		{
+			hasLastHeading = false;
+			panTurn = 0.0f;
+			shownPanTurn = 0.0f;
+		}
 	}
 }
